The level tool keeps only one captured source for the whole node, although the node's trigger events come from both controllers. Suppose one hand is leveling a source and the other hand pulls its trigger. If it hits a different source, it takes over the captured source, and both hands then drive it. If it hits the held source, it clears the capture, so the first hand's release never reaches that source and it stays leveling. Each hand should own its own source. The single fader should follow whichever hand grabbed last and go back to the other hand when that one lets go.

Today the constructor declares one closure local, `mainSpaceSourceBehaviour`, and all three trigger handlers read it, while trigger down and trigger up also write it. Trigger down overwrites it with whatever the raycast returns. It sets it back to null when the hit source is already leveling. Trigger up releases whatever it holds and nulls it. None of the handlers look at which controller raised the event, except that trigger down passes `inputPhysics.Hand` on to `SelectSource`.

That would be fine if the node only ever heard one controller. The code says otherwise. The trigger-down comment talks about a source "held by the other hand". In `AttachTo`, the menu handler keeps only the first device because later presses can come "from another controller". So this one node receives trigger events from both hands. The node is probably built once by the interactable factory and then shared.

Two simple sequences show the damage. First case: the left hand grabs source A, and then the right hand grabs source B. The local now holds B, and the fader is refilled and respawned at the right controller. Both hands' continuous handlers now call `SetLevel(B, position)`, each with its own controller position, so the fader fights itself. When the left hand lets go, the fader hides, B gets `SendReleaseLevel`, and the local goes to null. The right hand is still holding, but nothing happens any more. A never receives a release.

Second case: the left hand holds A, and the right hand's ray lands on A. Because `IsLeveling` is true, trigger down sets the local to null and passes. When the left hand lets go, trigger up skips the release, so A probably stays leveling and cannot be picked up again. The comment says the already-leveling source "is dropped, so the hold handler leaves it alone". That is exactly what breaks the first hand.

The fix is to keep one capture per hand instead of one per node. I will use a small private nested type, `LevelGrab`, that records the hand, the captured source and the last known controller position. All grabs go in a list, in the order their triggers went down. The hand value is stored as `object` and compared with `object.Equals`. I do not need to commit to the concrete type of `Hand`, and a boxed enum or a reference both compare correctly that way. The list needs `System.Collections.Generic`, so that import comes in too.

There is only one `mainSpaceFaderBehaviour`. The only way I have to drive a source's level is `SetLevel(source, position)` on that fader, so only one hand can be driving at any moment. I considered making the second hand's trigger down pass while the fader is busy. That is the smallest fix, but it makes the second hand silently do nothing. The rule I prefer: the last grab in the list owns the fader and is the only one driven. An earlier grab keeps its source touched and waits. When the owner lets go, the fader goes back to the previous grab: it is refilled with that source's level, name and reset clipping, and spawned at that hand's current position. The waiting hand should see its own source again rather than a vanished fader.

To spawn at the current position, every hand that holds a grab updates its `Position` on each continuous press, even while it waits. Only the owner also calls `SetLevel`, `SetLevelDbText`, `SetMeterValue` and `IsClipping`. `StopHapticFeedback` is currently called whenever the handler has a captured source. Now it is called for any hand that holds a grab, so a waiting hand is treated the same as before. The continuous handler still returns `Block` in every case, so that comment stays true.

The fill-and-spawn sequence from trigger down becomes a local `Action<LevelGrab>` named `showFader`. Trigger down and the handover in trigger up then share it. This follows the style of the existing `Action setZeroDbPosition`. The fader still spawns at the ray origin on trigger down, because the new grab's `Position` starts as `origin`. A lookup `Func<object, LevelGrab>` wraps `grabs.Find`.

Trigger down keeps its order: raycast, the `IsLeveling` check, `SelectSource`, `SendTouchLevel`, then fill and spawn, then `SetNoOverlay`. The change is that the hit is held in a handler-local variable. An already-leveling hit now just passes and touches nothing the other hand owns, and its comment is rewritten to say so.

Trigger up finds the releasing hand's grab and remembers whether it was the fader owner, then removes it. If no grabs remain, it calls `Hide`. So a lone hand still hides the fader before its `SendReleaseLevel`, as today. If grabs remain and the released one owned the fader, the new last grab gets `showFader`. The release goes to the releasing hand's own source. `SetMainSpaceOverlay` is still applied to the releasing hand's device every time. One behaviour change is intended: a hand that captured nothing no longer hides the fader while another hand is still leveling. That is the point of the change, and the comment that promised unconditional hiding gets corrected.

Replaying the sequences with the new rule: in the first case, the right grab owns the fader and drives B. The left hand waits and only tracks its position. When the left hand releases, A gets its release and the fader stays with the right hand. If the right hand released first instead, B would be released and the fader would respawn at the left controller showing A's level and name. In the second case, the right hand's hit on A passes without touching the list. The left hand's later release finds its grab and sends A's release.

Edge cases: trigger events probably always come in down/up pairs per hand, so I do not add handling for a second trigger down from a hand that already holds a grab. The hold and release handlers only ever act on the caller's own grab, so a stray trigger up from a hand that holds nothing only affects its own overlay, plus hiding if the list is empty. The zero-dB wiring, the temp-solo children and `AttachTo` are unrelated and stay as they are. `LevelToolNode`'s constructor signature is unchanged, so the factory call keeps compiling. The file header describes the single shared local, so I rewrite it to describe the per-hand grabs and the fader handover.

A test with two fake hands and fake sources should pin down several things. The interleaved grab sends exactly one touch and one release per source. Only the owning hand's position reaches `SetLevel`. A hit on an already-leveling source leaves the holder's release intact. Releasing the owner respawns the fader at the waiting hand's last position, with that source's level and name. `Hide` is called only when the last grab goes.

@@ -1,13 +1,16 @@
 /*
  * Implements a tool that raycasts for a main-space source on trigger down and then drives that
- * source's level from the controller position. If the hit source is not already leveling, trigger
- * down selects it and sends a touch. It then fills the fader with the source's level, name and
- * reset clipping, and spawns the fader at the controller. While the trigger is held, the fader
- * follows the source's dB, meter and clipping values. Trigger up hides the fader, sends a release
- * and clears the source. The three handlers share the captured source through one closure local.
+ * source's level from the controller position. Each hand keeps its own grab. If the hit source is
+ * not already leveling, trigger down selects it, sends a touch and records a grab for that hand. It
+ * then fills the fader with the source's level, name and reset clipping, and spawns the fader at
+ * the controller. The most recent grab owns the single fader. While its trigger is held, the fader
+ * follows that source's dB, meter and clipping values. Trigger up sends a release for the hand's
+ * own source. If that hand owned the fader, the fader returns to the previous grab. Otherwise the
+ * fader is hidden once no grab remains.
  * AttachTo links the ring menu's Level item to selecting this node.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNor.Core;
 
@@ -20,6 +23,17 @@
         /// </summary>
         readonly IRingMenu ringMenu_;
         readonly IInteractionNode node_;
+
+        /// <summary>
+        /// A source captured by one hand, with that hand's last known controller position.
+        /// </summary>
+        class LevelGrab
+        {
+            public object Hand;
+            public IMainSpaceSourceBehaviour Source;
+            public Vector3 Position;
+        }
+
         public LevelToolNode(
             IRingMenu ringMenu,
             IMainSpaceFaderBehaviour mainSpaceFaderBehaviour,
@@ -33,9 +47,22 @@
             node_ = (nodeFactory ?? new InteractionNodeFactory()).CreateEmptyNode();
 
             Vector3 hitPosition;
-            // Shared by the trigger handlers. Null means no source is being leveled, and the hold
-            // and release handlers then skip every source call.
-            IMainSpaceSourceBehaviour mainSpaceSourceBehaviour = null;
+            // Every hand that holds a source has one grab here, in the order the triggers went
+            // down. The last grab owns the fader and is the only one driven. Earlier grabs keep
+            // their source touched and take the fader back when the later hands let go.
+            var grabs = new List<LevelGrab>();
+
+            Func<object, LevelGrab> findGrab = (hand) =>
+                grabs.Find(grab => object.Equals(grab.Hand, hand));
+
+            // Fills the fader from a grab's source and spawns it at the grab's controller position.
+            Action<LevelGrab> showFader = (grab) =>
+            {
+                mainSpaceFaderBehaviour.SetFaderSlider(grab.Source.Level);
+                mainSpaceFaderBehaviour.SetTrackName(grab.Source.Name);
+                mainSpaceFaderBehaviour.ResetClipping(grab.Source);
+                mainSpaceFaderBehaviour.Spawn(grab.Position);
+            };
 
             node_.TriggerDownPressed += (interactionInfo) =>
             {
@@ -43,7 +70,7 @@
                 Vector3 origin = inputPhysics.Position;
                 Vector3 direction = inputPhysics.ForwardVector;
 
-                mainSpaceSourceBehaviour = mainSpaceSourceRaycast.HitSource(
+                IMainSpaceSourceBehaviour mainSpaceSourceBehaviour = mainSpaceSourceRaycast.HitSource(
                     origin,
                     direction,
                     out hitPosition
@@ -51,20 +78,25 @@
                 if (mainSpaceSourceBehaviour != null)
                 {
                     // A source that is already leveling, for example one held by the other hand,
-                    // is dropped, so the hold handler leaves it alone.
+                    // is left to the hand holding it, and this hand captures nothing.
                     if (mainSpaceSourceBehaviour.IsLeveling)
                     {
-                        mainSpaceSourceBehaviour = null;
                         return NodeTransition.Policy.Pass;
                     }
                     mainSpaceSourceBehaviour.SelectSource(inputPhysics.Hand);
                     mainSpaceSourceBehaviour.SendTouchLevel();
-                    mainSpaceFaderBehaviour.SetFaderSlider(mainSpaceSourceBehaviour.Level);
-                    mainSpaceFaderBehaviour.SetTrackName(mainSpaceSourceBehaviour.Name);
-                    mainSpaceFaderBehaviour.ResetClipping(mainSpaceSourceBehaviour);
+
+                    // The new grab takes the fader over from any hand that already holds a source.
+                    var grab = new LevelGrab
+                    {
+                        Hand = inputPhysics.Hand,
+                        Source = mainSpaceSourceBehaviour,
+                        Position = origin
+                    };
+                    grabs.Add(grab);
 
                     // The fader appears at the ray origin, which is the controller position.
-                    mainSpaceFaderBehaviour.Spawn(origin);
+                    showFader(grab);
                     inputPhysics.VisualStateBehaviour.SetNoOverlay();
                 }
                 return NodeTransition.Policy.Pass;
@@ -72,15 +104,20 @@
 
             node_.TriggerContinuouslyPressed += (info) =>
             {
-                if (mainSpaceSourceBehaviour != null)
-                {
-                    mainSpaceFaderBehaviour.SetLevel(
-                        mainSpaceSourceBehaviour,
-                        info.InputDevicePhysics.Position
-                    );
-                    mainSpaceFaderBehaviour.SetLevelDbText(mainSpaceSourceBehaviour.DbLevel);
-                    mainSpaceFaderBehaviour.SetMeterValue(mainSpaceSourceBehaviour.MeterValue);
-                    mainSpaceFaderBehaviour.IsClipping = mainSpaceSourceBehaviour.IsClipping;
+                LevelGrab grab = findGrab(info.InputDevicePhysics.Hand);
+                if (grab != null)
+                {
+                    // Kept current so that the fader can be spawned here if it returns to this hand.
+                    grab.Position = info.InputDevicePhysics.Position;
+
+                    // Only the grab that owns the fader drives its source.
+                    if (grab == grabs[grabs.Count - 1])
+                    {
+                        mainSpaceFaderBehaviour.SetLevel(grab.Source, grab.Position);
+                        mainSpaceFaderBehaviour.SetLevelDbText(grab.Source.DbLevel);
+                        mainSpaceFaderBehaviour.SetMeterValue(grab.Source.MeterValue);
+                        mainSpaceFaderBehaviour.IsClipping = grab.Source.IsClipping;
+                    }
 
                     info.InputDevicePhysics.StopHapticFeedback();
                 }
@@ -90,15 +127,31 @@
 
             node_.TriggerUpPressed += (info) =>
             {
-                // The fader is hidden and the main-space overlay restored even when no source was
-                // captured.
-                mainSpaceFaderBehaviour.Hide();
-                if (mainSpaceSourceBehaviour != null)
-                {
-                    mainSpaceSourceBehaviour.SendReleaseLevel();
-                }
+                LevelGrab grab = findGrab(info.InputDevicePhysics.Hand);
+                bool ownedFader = grab != null && grab == grabs[grabs.Count - 1];
+                if (grab != null)
+                {
+                    grabs.Remove(grab);
+                }
+
+                // The fader is hidden once no hand holds a source, even when this hand captured
+                // none. If this hand owned it and another hand still holds a source, the fader
+                // returns to the most recent remaining grab at that hand's current position.
+                if (grabs.Count == 0)
+                {
+                    mainSpaceFaderBehaviour.Hide();
+                }
+                else if (ownedFader)
+                {
+                    showFader(grabs[grabs.Count - 1]);
+                }
+
+                if (grab != null)
+                {
+                    grab.Source.SendReleaseLevel();
+                }
+                // The main-space overlay is restored for this hand in every case.
                 info.InputDevicePhysics.VisualStateBehaviour.SetMainSpaceOverlay();
-                mainSpaceSourceBehaviour = null;
                 return NodeTransition.Policy.Release;
             };
 
